The mail-notification settings form corrects the mailbox limit percentage and the password expiry days only when they are set from code. What an administrator types comes back untouched, so "120" or "abc" can be saved, and the next load shows 90 or 7 instead of the entry. The saved setting and the form then disagree without a word.

Reading either value should give the same corrected number that loading it would show. After a postback the boxes should show that number, and each box should tell the administrator the accepted range and the fallback.

The two numeric settings on this control follow different rules depending on direction. When the host page assigns `NotifyMailboxLimitPercent`, the setter parses the string, replaces anything below 50 or above 100 with 90, and writes the result into `MboxLimitTextBox`. When the host reads the property, the getter hands back `MboxLimitTextBox.Text` as it stands, and a comment there says outright that a typed value is not clamped. `NotifyPasswordExpireDays` has the same shape with limits 3 and 100 and a default of 7.

The cause is that the range rule lives inside the setters, and typing never goes through a setter. Posted text lands in the text box directly. The only thing between it and the host is the getter, which does no checking. So the rule guards the path where values probably come from storage, and misses the path where a person can make a mistake.

Take a typed "120" for the percentage. Under the present lines the getter returns "120", and a host that saves what it reads stores "120". On the next load the setter receives "120", finds it above 100 and shows 90. The administrator sees 90, while whatever acts on the stored setting still has 120. With days, a typed "2" is returned as "2" and later displayed as 7. After the change the first read gives "90" and the second gives "7", which is exactly what the form would show on reload.

I considered bending an out-of-range number to the nearest limit, so that 120 would become 100. That reads more kindly for typed input, but the setters already answer "120" with 90. If the getter answered 100, typed and loaded values would again follow two rules, and changing the setters as well would alter what already stored values display. Using the existing default in both directions closes the gap without changing any result of assigning the properties.

The other route is a validator that rejects the entry and leaves the administrator to fix it. That needs either markup or controls added at run time, and it only helps if the host page checks validity before it saves, which would have to be confirmed. Correcting the value inside the properties works for any host that reads them. The price is that an entry is replaced rather than refused, and for that reason the form has to say what it accepts and show the number it settled on.

For the rule itself I want one helper, `NormalizeNumber`, taking the text, the two limits and the default. Both getters and both setters call it, and the limits become named constants near the top of the class. The numbers are then needed in three roles: reading, writing and the hint text. Repeating the literals 50, 100 and 90 in each of them would invite the same kind of drift that I am removing. The parse step keeps the plain `int.TryParse` call, so the accepted number format does not move.

The helper relies on a failed parse leaving 0, as the setters do today. That is only right while both minimums are above zero, since 0 must fall outside the range to reach the default. With 50 and 3 it holds, but a later setting that allows 0 would break it quietly, so the helper's comment should state the condition. Null needs no special branch, because `int.TryParse` returns false for it and leaves 0.

There are side effects on input that is valid but untidy. A box holding " 75 " returns " 75 " today and will return "75", and "075" also becomes "75". An empty box, which now reads as an empty string, will read as "90" or "7". A host that never assigns these properties and reads them anyway will notice that last case. So will one that inspects the raw text for a range check of its own, because it can no longer see the bad entry. I think both are unlikely, but the host page's save code is worth a look.

Correcting only the getter would leave "120" in the box after a save, while "90" goes to storage. `Page_Load` is empty at present and is a good place to deal with that. On a postback the posted text is already in the boxes by then, so passing each box's text through its own property setter puts the corrected number on screen. I limit this to postbacks so that a first display is left to whatever the host assigns. Any postback triggers it, not only a save, so "abc" turns into 90 as soon as the page makes a round trip.

That rewrite cannot stand in for the getter correction. A host page's own load handler normally runs before the load of the controls inside it, so code reading the property there would still meet the raw text. Having the getters normalise makes the result independent of that order. It also keeps the saved value right if automatic wiring of `Page_Load` turns out to be off in the control's markup, which I should check, since the hint and the redisplay do depend on it.

The hint goes into each box's tooltip and is built from the same constants, so for the percentage it says to enter a whole number from 50 to 100 and that any other value is replaced by 90. I set it only where the tooltip is still empty, so wording already given in the markup, perhaps translated, wins. The text is plain English in the code. If the site localises its strings, this one will need to join them. The header comment also has to change, because it describes the range as applying only to values set from code.

Tests should pin the agreement between reading and loading. For the percentage, box texts "49", "101", "abc" and the empty string should read as "90", while "50", "75" and "100" read as themselves. For days, "2" and "101" should read as "7", and "3" and "100" should survive. Assigning any of these strings and reading back should match what typing them gives. One postback case should check that the box itself shows 90 after "120" is submitted, and another that a tooltip set in markup is left alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes a mail-notification settings form as string properties that a host page can load and
- * save. Three checkboxes read and write as "true" or "false" text. Two numeric text boxes take
- * values set from code clamped to a range with a default. No state is held outside the controls.
+ * save. Three checkboxes read and write as "true" or "false" text. Two numeric text boxes accept
+ * whole numbers in a fixed range; anything else, typed or set from code, becomes a default. No
+ * state is held outside the controls.
  */
 using System;
 using System.Web;
@@ -13,6 +14,16 @@
 
 public partial class MailServer_NotifyMail : System.Web.UI.UserControl
 {
+    // Accepted range and fallback for the mailbox limit, in percent.
+    private const int MinLimitPercent = 50;
+    private const int MaxLimitPercent = 100;
+    private const int DefaultLimitPercent = 90;
+
+    // Accepted range and fallback for the password expiry notice, in days.
+    private const int MinExpireDays = 3;
+    private const int MaxExpireDays = 100;
+    private const int DefaultExpireDays = 7;
+
     public string NotifyStorageUsageApply
     {
         get
@@ -61,21 +72,16 @@
     {
         get
         {
-            // The raw box text is returned, so a typed value outside 50–100 is not clamped here.
-            return MboxLimitTextBox.Text;
+            // A typed value follows the same rule as one set from code, so what the host saves is
+            // what the form shows when it is loaded again.
+            return NormalizeNumber(MboxLimitTextBox.Text,
+                MinLimitPercent, MaxLimitPercent, DefaultLimitPercent);
         }
         set
         {
-            int iParse = 0;
-
-            // Unparsable or null input leaves 0, which falls to the default: "abc" or "120" shows
-            // 90, while "75" stays 75.
-            int.TryParse(value, out iParse);
-
-            if (iParse < 50 || iParse > 100)
-                iParse = 90;
-
-            MboxLimitTextBox.Text = iParse.ToString();
+            // "abc" or "120" shows 90, while "75" stays 75.
+            MboxLimitTextBox.Text = NormalizeNumber(value,
+                MinLimitPercent, MaxLimitPercent, DefaultLimitPercent);
         }
     }
 
@@ -98,23 +104,50 @@
     {
         get
         {
-            return NotifyDaysTextBox.Text;
+            return NormalizeNumber(NotifyDaysTextBox.Text,
+                MinExpireDays, MaxExpireDays, DefaultExpireDays);
         }
         set
         {
-            int iParse = 0;
-
-            int.TryParse(value, out iParse);
-
             // "2" or "abc" shows 7.
-            if (iParse < 3 || iParse > 100)
-                iParse = 7;
-
-            NotifyDaysTextBox.Text = iParse.ToString();
+            NotifyDaysTextBox.Text = NormalizeNumber(value,
+                MinExpireDays, MaxExpireDays, DefaultExpireDays);
         }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        DescribeRange(MboxLimitTextBox, MinLimitPercent, MaxLimitPercent, DefaultLimitPercent);
+        DescribeRange(NotifyDaysTextBox, MinExpireDays, MaxExpireDays, DefaultExpireDays);
+
+        if (IsPostBack)
+        {
+            // The setters put the corrected numbers back into the boxes, so the administrator sees
+            // the values that the getters hand to the host page.
+            NotifyMailboxLimitPercent = MboxLimitTextBox.Text;
+            NotifyPasswordExpireDays = NotifyDaysTextBox.Text;
+        }
+    }
+
+    private static string NormalizeNumber(string value, int min, int max, int defaultValue)
+    {
+        int iParse = 0;
+
+        // Unparsable or null input leaves 0, which falls to the default as long as min is above 0.
+        int.TryParse(value, out iParse);
+
+        if (iParse < min || iParse > max)
+            iParse = defaultValue;
+
+        return iParse.ToString();
+    }
+
+    private static void DescribeRange(WebControl box, int min, int max, int defaultValue)
+    {
+        // A tooltip given in the markup is kept.
+        if (box.ToolTip.Length == 0)
+            box.ToolTip = string.Format(
+                "Enter a whole number from {0} to {1}. Any other value is replaced by {2}.",
+                min, max, defaultValue);
     }
 }
